The natural sort for patient IDs and device reports breaks on IDs that contain non-ASCII digits. A full-width "１２" typed through an Asian input method, or Arabic-Indic digits, is picked up as a number but cannot be parsed, so the comparison throws and the whole sort fails. Such digits should be ordered by their numeric value like ASCII digits, with no exception.

Every comparison also builds lists and boxed numbers for both strings, which adds up when large lists are re-sorted in the views.

For existing ASCII input the ordering must stay exactly as it is.

Today `Compare` calls `SplitStringAndNumbers` on both strings. That method runs `NumberRegex` (`\d+`) over the input and collects the pieces into a `List<object>`: text runs as substrings and digit runs as `BigInteger.Parse(match.Value)`. The two lists are then compared pairwise. In .NET, `\d` matches any Unicode decimal digit (category Nd), including full-width and Arabic-Indic digits. `BigInteger.Parse` accepts only ASCII '0' to '9'. So an ID such as "Pt" followed by an Arabic-Indic three is split into a digit run that the regex accepts and the parser rejects, and `Compare` throws a `FormatException`. A comparer that throws in the middle of a sort probably aborts the whole sort, and the caller gets a wrapped exception instead of an ordered list. For patient IDs and report names that come from user input, this is a real risk.

The second weakness is cost. Each call allocates two lists, a substring per text run, a boxed `BigInteger` per digit run, and the regex match objects. A sort performs O(n log n) comparisons, and the patient list and saved-reports views both hold a comparer instance for sorting, so this churn grows with every re-sort.

One narrow option is to change the pattern to `[0-9]+` so only ASCII digits count as numbers. That stops the exception, but full-width digits would then sort as text, and "Pt１０" would land in a different place from "Pt10", which is not natural ordering. Another option is to convert each digit to ASCII before parsing. That fixes the values but keeps all the allocation. I would rather walk both strings in place. `char.IsDigit` tests for the same Nd category that `\d` matches, so the run boundaries stay identical to today's. `char.GetNumericValue` gives the value of any such digit. With this approach `Regex`, `BigInteger` and the lists are no longer needed, and their usings and the `NumberRegex` field go.

Numbers are compared without parsing. I skip leading digits whose value is 0. The run with more significant digits is then the larger number. When the lengths are equal, the digits are compared one by one. This gives the same ordering as `BigInteger.CompareTo` for runs of any length, and `int.CompareTo` returns -1, 0 or 1 just as `BigInteger.CompareTo` does. Take "P2" against "P12345678901". Today that is 2 against 12345678901, so -1. With the new code it is 1 significant digit against 11, so -1. Take "Pt" plus an Arabic-Indic three against "Pt10". Today the call throws. With the new code the text runs match, then the lengths are 1 against 2, so -1. "01" against "1" still compares equal, because the zero is skipped and both runs reduce to one digit of value 1. The comment promising that stays true.

Text runs are compared as `ReadOnlySpan<char>` slices with `CompareTo(..., StringComparison.OrdinalIgnoreCase)`. This has the same semantics as the current `string.Compare` with `OrdinalIgnoreCase` but needs no substring allocation. The magnitude of a non-zero result may differ from what `string.Compare` returns, but the sign is the same. The sorter classes feed the result into their own comparison chains and probably act only on sign and zero. That should be checked, but `IComparer` promises nothing more.

The first-run rule has to survive exactly. Runs alternate, so if the first runs of both strings have the same kind, every later pair does too. A kind mismatch is therefore only possible on the first pair. I keep the rule "digit-first sorts before text-first" as a direct check when the kinds differ. `CompareParts` had a mixed-kind branch that returned the opposite sign, but that branch could never be reached, so it disappears without changing any result.

The end condition also has to match. Today, when all shared runs are equal, the result is the comparison of run counts. In the walk, the string that still has characters left after the other is exhausted is the one with more runs. So "remaining x means 1, remaining y means -1, both done means 0" is equivalent. For example, "Pt1" against "Pt1a" still gives -1.

The empty string is the awkward case. `SplitStringAndNumbers` turns "" into a single empty text run. So "" against "5" hits the first-run rule and returns 1, while "" against "a" compares "" to "a" and returns -1. A walk over an empty string would produce no runs at all and would fall through to the length check, which gives the wrong answer against a digit-first string. So I handle an empty side explicitly before the walk. If the other string starts with a digit, the empty string sorts after it. Otherwise the empty string sorts before it. Two empty strings never get this far, because `x == y` compares by value and has already returned 0. The null handling is untouched.

Strings made only of non-digits, or only of digits, behave as before: a single run on each side, compared by the same rules. A surrogate pair is never reported as a digit by `char.IsDigit`, and `\d` does not match one either, so run splitting agrees there too. I also need to update the header comment so that it describes runs being read rather than split into a list, and so that it mentions Unicode digits.

Tests should pin down several cases. The existing expectations must still hold, including "P2" before "P12345678901". A full-width or Arabic-Indic number must sort by value among ASCII ones without throwing. "01" against "1" must be 0. "" must sort after "5" and before "a". "2b" must sort before "a". The sign of a case-insensitive text difference such as "pta" against "PTB" must be negative.

@@ -1,19 +1,16 @@
 /*
- * Compares strings in natural order by splitting each into alternating text runs and integer runs,
- * then comparing run by run: numbers by value, text case-insensitively. Example: "Pt9" becomes
- * ["Pt", 9] and "Pt10" becomes ["Pt", 10], so "Pt9" sorts first.
+ * Compares strings in natural order by reading each as alternating text runs and digit runs, then
+ * comparing run by run: numbers by value, text case-insensitively. Example: "Pt9" reads as
+ * ["Pt", 9] and "Pt10" as ["Pt", 10], so "Pt9" sorts first. Any Unicode decimal digit (for example
+ * full-width or Arabic-Indic digits) counts as a digit and is compared by its value.
  */
 using System;
 using System.Collections.Generic;
-using System.Numerics;
-using System.Text.RegularExpressions;
 
 namespace ObnoTec.Helpers
 {
     public class NaturalStringComparer : IComparer<string>
     {
-        private static readonly Regex NumberRegex = new Regex(@"\d+", RegexOptions.Compiled);
-
         public int Compare(string? x, string? y)
         {
             // Identical strings return 0 at once, and null sorts before any string.
@@ -21,77 +18,82 @@
             if (x == null) return -1;
             if (y == null) return 1;
 
-            List<object> xParts = SplitStringAndNumbers(x);
-            List<object> yParts = SplitStringAndNumbers(y);
+            // An empty string is a single empty text run: it sorts after a string that starts with
+            // a digit and before a string that starts with text.
+            if (x.Length == 0) return char.IsDigit(y[0]) ? 1 : -1;
+            if (y.Length == 0) return char.IsDigit(x[0]) ? -1 : 1;
 
-            for (int i = 0; i < Math.Min(xParts.Count, yParts.Count); i++)
+            int xPos = 0;
+            int yPos = 0;
+
+            while (xPos < x.Length && yPos < y.Length)
             {
-                object xPart = xParts[i];
-                object yPart = yParts[i];
+                bool xIsNumber = char.IsDigit(x[xPos]);
+                bool yIsNumber = char.IsDigit(y[yPos]);
+                int xEnd = FindRunEnd(x, xPos, xIsNumber);
+                int yEnd = FindRunEnd(y, yPos, yIsNumber);
 
                 // Runs alternate, so only the first run can differ in kind. A string that starts
                 // with a digit sorts before one that starts with text, e.g. "2b" before "a".
-                if (i == 0)
-                {
-                    if (xPart is BigInteger && yPart is string) return -1;
-                    if (xPart is string && yPart is BigInteger) return 1;
-                }
+                if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
 
-                int result = CompareParts(xPart, yPart);
+                int result = xIsNumber
+                    ? CompareNumberRuns(x, xPos, xEnd, y, yPos, yEnd)
+                    : x.AsSpan(xPos, xEnd - xPos).CompareTo(y.AsSpan(yPos, yEnd - yPos), StringComparison.OrdinalIgnoreCase);
                 if (result != 0) return result;
+
+                xPos = xEnd;
+                yPos = yEnd;
             }
 
             // When all shared runs are equal, the string with fewer runs comes first, e.g. "Pt1"
             // before "Pt1a"; "01" and "1" compare equal.
-            return xParts.Count.CompareTo(yParts.Count);
+            if (xPos < x.Length) return 1;
+            if (yPos < y.Length) return -1;
+            return 0;
         }
 
-        private List<object> SplitStringAndNumbers(string input)
+        private static int FindRunEnd(string input, int start, bool isNumber)
         {
-            var parts = new List<object>();
-            int lastIndex = 0;
-
-            foreach (Match match in NumberRegex.Matches(input))
+            int end = start + 1;
+            while (end < input.Length && char.IsDigit(input[end]) == isNumber)
             {
-                if (match.Index > lastIndex)
-                {
-                    parts.Add(input.Substring(lastIndex, match.Index - lastIndex));
-                }
-
-                // A digit run of any length is parsed as a BigInteger, so it cannot overflow.
-                parts.Add(BigInteger.Parse(match.Value));
-                lastIndex = match.Index + match.Length;
+                end++;
             }
 
-            if (lastIndex < input.Length)
+            return end;
+        }
+
+        private static int CompareNumberRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            // Leading zeros carry no value, so "01" and "1" are equal.
+            xStart = SkipLeadingZeros(x, xStart, xEnd);
+            yStart = SkipLeadingZeros(y, yStart, yEnd);
+
+            // A run with more significant digits is the larger number, so digit runs of any length
+            // compare by value without being parsed and cannot overflow.
+            int lengthResult = (xEnd - xStart).CompareTo(yEnd - yStart);
+            if (lengthResult != 0) return lengthResult;
+
+            for (int i = 0; i < xEnd - xStart; i++)
             {
-                parts.Add(input.Substring(lastIndex));
+                int digitResult = DigitValue(x[xStart + i]).CompareTo(DigitValue(y[yStart + i]));
+                if (digitResult != 0) return digitResult;
             }
 
-            // Only an empty input has no runs, and it becomes a single empty text run.
-            if (parts.Count == 0)
+            return 0;
+        }
+
+        private static int SkipLeadingZeros(string input, int start, int end)
+        {
+            while (start < end && DigitValue(input[start]) == 0)
             {
-                parts.Add(input);
+                start++;
             }
 
-            return parts;
+            return start;
         }
 
-        private int CompareParts(object xPart, object yPart)
-        {
-            if (xPart is BigInteger xInt && yPart is BigInteger yInt)
-            {
-                return xInt.CompareTo(yInt);
-            }
-            else if (xPart is string xStr && yPart is string yStr)
-            {
-                return string.Compare(xStr, yStr, StringComparison.OrdinalIgnoreCase);
-            }
-            else
-            {
-                // Mixed comparison (int vs. string) shouldn't happen at this point
-                return (xPart is string) ? -1 : 1;
-            }
-        }
+        private static int DigitValue(char c) => (int)char.GetNumericValue(c);
     }
 }
